The real-time float fade produces NaN or infinite values with no warning when it is given degenerate input. A total time of zero is meant to be an instant jump, but the solve divides by it and stores infinite or NaN accelerations. A NaN start time, speed or target, or a total time so small that its square rounds to zero, poisons curValue and curFadeSpeed for the whole fade. The camera then gets broken values with nothing pointing to the cause. Bad fades should be reported with their values and should fall back to a safe jump to the target.

The class solves two accelerations once, in the constructors and in resetVariables, and afterwards reads only the clock. That is neat, but the solve does not look at what it produces. The first branch divides by _m_fTotalTime squared. The second branch divides by it squared as well. The third divides by _m_fTotalTime times the rest time and by _m_fFirstAccTime. Whatever comes out goes straight into _m_fFirstAccSpeed and _m_fSecAccSpeed. The getters use those fields freely whenever the elapsed time is below _m_fTotalTime.

The most ordinary bad case is a total time of zero, which the isDone summary treats as legitimate: a fade started now with a total time of zero or less is done at once. Take start 0, target 10, speed 0, total time 0 and first-phase time 0. The rest time is 0, which is below 0.0001, so the first branch runs. It sets _m_fSecAccSpeed to 0 and _m_fFirstAccSpeed to 2·(10 − 0)/0, which is positive infinity. With equal start and target it would be 0/0, which is NaN. For a fade started now this stays hidden, because the elapsed time 0 is already at or past the total time and curValue returns 10.

The constructors that take _startTime allow a start in the future, and there the infinity leaks out. Half a second before the start, the elapsed time is −0.5. That is not at or past 0, but it is below the first-phase time 0, so curValue computes (0 + 0.5·∞·(−0.5))·(−0.5) and returns positive infinity. curFadeSpeed returns 0 + ∞·(−0.5), which is negative infinity. A zero-length fade ought to hold the start value until it begins and then show the target.

The second kind of problem is non-finite input. Suppose _startTime is NaN and the rest is start 0, target 10, speed 0, total time 2 and first-phase time 1. Every comparison against NaN is false, so isDone never becomes true and curValue always falls into the closing branch with a NaN rest time, returning NaN for ever. A NaN start, target or speed, or a first-phase time of NaN, runs through the third branch and ends in NaN accelerations the same way. A positive total time so small that its square underflows to zero gives infinite accelerations through the first branch. Callers feed these values straight into field of view, orthographic size and camera position. One of them chains resetVariables with a fallback total time and accelerating time that come from its own settings, so a zero or garbage value there is quite possible.

I want a single check that runs at the end of all five solves. I am not going to fold the five copies of the equations into one shared routine. That would be a larger restructuring than reporting bad fades needs, and the first constructor's comment already tells maintainers to keep the five copies in step. What I can do is make each of the five end with the same call to a private _checkSolvedCurve, and extend that comment so it says so. Checking after the solve instead of guarding every division means one place sees every field as it will actually be read. That includes _m_fSrcSpeed, which the second branch overwrites with a solved value.

The check treats a total time of zero or less as the documented instant jump, not as an error. Such a fade gets its first-phase time, speed and both accelerations cleared to zero, and it is not logged. Negative total times also fall under this rule, because isDone already treats them as done at once. In the zero example above, curValue half a second before the start then takes the first branch with all zeros and returns the start value 0. curFadeSpeed returns 0. At and after the start both behave as today, giving 10 and 0. For fades started now, which is how every constructor call I know of in the program works, nothing observable changes.

Anything else that is not finite counts as an error. That means any of the start, target, speed, total time, first-phase time or start time, or either acceleration when the total time is positive. I report it with Debug.LogError from UnityEngine, which the file already imports. The message lists all eight numbers so the caller's bad value can be found. Then the fade becomes the same instant jump. A non-finite target is replaced by the start value, and a non-finite start by the target, so targetValue and the pre-start reading stay usable where possible. A non-finite start time is replaced by Time.realtimeSinceStartup, so isDone can become true. The total time goes to zero, and the shared zero-time clearing then wipes the speed and accelerations. Under the new lines the NaN start time example logs once, reports done at once, and curValue returns 10 with curFadeSpeed returning 0.

I test finiteness with float.IsNaN and float.IsInfinity in a small static helper rather than with float.IsFinite, because the older Unity scripting runtimes lack the latter. I only test the accelerations when the total time is positive, so the legitimate zero-time case never trips the error. A tiny positive total time whose square underflows does trip it. That is intended, because such a fade cannot be drawn as a curve anyway.

Some edges remain. If start and target are both non-finite there is no finite value to fall back on. The error is still logged and the accelerations are cleared, but targetValue and curValue will still be non-finite, and the message makes that plain. A first-phase time longer than the total time, or a negative one, still goes through the existing branches untouched, because they give finite curves. Ordinary fades pass the check with all fields finite and a positive total time, so their accelerations and readings are exactly what they are now.

Tests should cover several cases. A zero total time with a start time half a second ahead should read the start value and speed 0 before the start and the target afterwards. A NaN start time should give isDone true and curValue equal to the target, with one error logged. A NaN target with a finite start should settle on the start value. The two-phase example of start 0, target 10, speed 0, total 2 and first-phase 1 should still give 5 at one second, 8.75 at one and a half seconds and a speed of 5 there. The same cases should be run through resetVariables, since a caller reuses instances through it.

@@ -32,7 +32,8 @@
         /// Starts the fade now and reads the initial speed, total time and first-phase time from
         /// _variableInfo. The acceleration solving below is repeated unchanged in the other three
         /// constructors and in resetVariables, so any change to the equations must be made in all
-        /// five places.
+        /// five places. Each of the five ends by calling _checkSolvedCurve, which clears a
+        /// zero-length fade and reports and replaces a curve that is not made of finite numbers.
         /// </summary>
         public ALRealTimeFloatFadeController(float _startNum, float _targetNum, ALFloatFadeTimeInfo _variableInfo)
         {
@@ -77,6 +78,7 @@
                 // speed 10 at 1 s.
                 _m_fFirstAccSpeed = -(_m_fSecAccSpeed * _restTimeWithoutFirstAccTime + _m_fSrcSpeed) / _m_fFirstAccTime;
             }
+            _checkSolvedCurve();
         }
 
         public ALRealTimeFloatFadeController(float _startNum, float _targetNum, float _srcSpeed, float _totalTime, float _firstAccSpeedTime)
@@ -106,6 +108,7 @@
                 _m_fSecAccSpeed = (_m_fSrcSpeed * _m_fFirstAccTime - 2 * _diffValue) / (_m_fTotalTime * _restTimeWithoutFirstAccTime);
                 _m_fFirstAccSpeed = -(_m_fSecAccSpeed * _restTimeWithoutFirstAccTime + _m_fSrcSpeed) / _m_fFirstAccTime;
             }
+            _checkSolvedCurve();
         }
 
 		/// <summary>
@@ -140,6 +143,7 @@
 				_m_fSecAccSpeed = (_m_fSrcSpeed * _m_fFirstAccTime - 2 * _diffValue) / (_m_fTotalTime * _restTimeWithoutFirstAccTime);
 				_m_fFirstAccSpeed = -(_m_fSecAccSpeed * _restTimeWithoutFirstAccTime + _m_fSrcSpeed) / _m_fFirstAccTime;
 			}
+			_checkSolvedCurve();
 		}
 
 		public ALRealTimeFloatFadeController(float _startNum, float _targetNum, float _srcSpeed, float _totalTime, float _firstAccSpeedTime, float _startTime)
@@ -169,6 +173,7 @@
 				_m_fSecAccSpeed = (_m_fSrcSpeed * _m_fFirstAccTime - 2 * _diffValue) / (_m_fTotalTime * _restTimeWithoutFirstAccTime);
 				_m_fFirstAccSpeed = -(_m_fSecAccSpeed * _restTimeWithoutFirstAccTime + _m_fSrcSpeed) / _m_fFirstAccTime;
 			}
+			_checkSolvedCurve();
         }
 
 		public float targetValue
@@ -228,6 +233,54 @@
                 _m_fSecAccSpeed = (_m_fSrcSpeed * _m_fFirstAccTime - 2 * _diffValue) / (_m_fTotalTime * _restTimeWithoutFirstAccTime);
                 _m_fFirstAccSpeed = -(_m_fSecAccSpeed * _restTimeWithoutFirstAccTime + _m_fSrcSpeed) / _m_fFirstAccTime;
             }
+            _checkSolvedCurve();
+        }
+
+        /// <summary>
+        /// Runs at the end of every constructor and of resetVariables. A total time of zero or
+        /// less is a valid instant jump, but the solve divides by it, so its speed and
+        /// accelerations are cleared instead of being left infinite or NaN. Any other fade whose
+        /// inputs, start time or solved accelerations are not finite is reported with all its
+        /// values and turned into the same instant jump, so curValue and curFadeSpeed do not pass
+        /// NaN or infinity on.
+        /// </summary>
+        private void _checkSolvedCurve()
+        {
+            bool _inputsFinite = _isFiniteValue(_m_fBinValue) && _isFiniteValue(_m_fTargetValue)
+                && _isFiniteValue(_m_fSrcSpeed) && _isFiniteValue(_m_fTotalTime)
+                && _isFiniteValue(_m_fFirstAccTime) && _isFiniteValue(_m_fStartTimeTag);
+            bool _accFinite = _isFiniteValue(_m_fFirstAccSpeed) && _isFiniteValue(_m_fSecAccSpeed);
+            if (!_inputsFinite || (_m_fTotalTime > 0.0f && !_accFinite))
+            {
+                Debug.LogError(string.Format(
+                    "ALRealTimeFloatFadeController: cannot solve fade (start {0}, target {1}, speed {2}, total time {3}, first acc time {4}, start time {5}, first acc {6}, second acc {7}); jumping to the target at once instead.",
+                    _m_fBinValue, _m_fTargetValue, _m_fSrcSpeed, _m_fTotalTime, _m_fFirstAccTime, _m_fStartTimeTag, _m_fFirstAccSpeed, _m_fSecAccSpeed));
+                if (!_isFiniteValue(_m_fTargetValue))
+                {
+                    _m_fTargetValue = _m_fBinValue;
+                }
+                if (!_isFiniteValue(_m_fBinValue))
+                {
+                    _m_fBinValue = _m_fTargetValue;
+                }
+                if (!_isFiniteValue(_m_fStartTimeTag))
+                {
+                    _m_fStartTimeTag = Time.realtimeSinceStartup;
+                }
+                _m_fTotalTime = 0.0f;
+            }
+            if (_m_fTotalTime <= 0.0f)
+            {
+                _m_fFirstAccTime = 0.0f;
+                _m_fSrcSpeed = 0.0f;
+                _m_fFirstAccSpeed = 0.0f;
+                _m_fSecAccSpeed = 0.0f;
+            }
+        }
+
+        private static bool _isFiniteValue(float _value)
+        {
+            return !float.IsNaN(_value) && !float.IsInfinity(_value);
         }
 
         /// <summary>
